Every range element in an ExDownloadSuperLogic definition has to spell out its own editmans list, even when all the ranges under one rangeinfo share the same one. An editmans attribute written on the rangeinfo itself is silently ignored. We want a rangeinfo to be able to carry editmans for the ranges below it: a range without the attribute takes the rangeinfo's list, and a range that has it keeps its own. An unreadable list on a rangeinfo must fail the parse. Definitions with no editmans on rangeinfo must parse exactly as they do now.

The handler for rangeinfo does one thing today: it passes its element back into base.Parse so that the range children reach their own handler. It looks at no attribute. If someone writes editmans on the rangeinfo, nothing in that handler reads it and nothing reports it. The range handler, in turn, asks util for editmans on the range element only. So a list common to ten ranges has to be written ten times, and a correction to it has to be made in ten places.

The grouping element is the natural home for a common list, because it already encloses the ranges it would apply to. I reuse the attribute name editmans and don't invent another. The value has the same meaning and the same syntax in both places, and going through the same util call means the separator rules cannot drift apart.

The range handler receives only its own element, so the list has to travel from one handler to the other somehow. One way is for the range handler to look up at element.ParentNode and read the attribute there. That would parse the same text again for every range, and a bad list would be reported once the first range is reached, or never if no range needs it. I prefer to read it once when the rangeinfo is entered and hold it in a private field while the children are walked.

Another way is to drop the second trip through base.Parse and loop over the range children directly. The existing Japanese remark on that line already grumbles that the walk is wasteful. But I don't know everything the base walk does with other child elements, and replacing it could change which documents are accepted. That walk stays, and the new behaviour wraps around it.

A field that lives during a walk needs a clear lifetime. The rangeinfo handler remembers the value it finds on entry, sets its own list if it has one, walks, and then puts the earlier value back whether the walk succeeded or not. Without that, a second rangeinfo with no list would quietly inherit from its preceding sibling. The only route that skips the restore after a list has been set is an exception from the walk, so Parse also clears the field before it starts.

Since rangeinfo is dispatched through the same table at every level, a rangeinfo inside another one probably reaches the same handler. Saving and restoring gives that case a sensible meaning for free: the inner one uses its own list if it has one and otherwise keeps the outer one. I don't expect such documents, but the behaviour is at least defined.

The precise condition for falling back matters. On a range, I use HasAttribute, so only a truly missing editmans takes the shared list. A range that writes editmans="" has said something deliberately, and it still goes to util as it does now, which also leaves a way to opt out of the common list if util accepts an empty value. On the rangeinfo I treat an empty attribute as missing. It is ignored today, and handing an empty string to util there could turn a harmless document into a failing one.

Take a rangeinfo whose editmans holds the two entries X and Y, with ranges numbered 1 and 2 that have no editmans and a range numbered 3 whose editmans is Z. Under the present lines the X and Y list is never read. For range 1, util is asked for an attribute that isn't there, and the outcome is whatever util makes of that: either an error that stops the parse or a result without X and Y. With the new lines, AddEditManTable receives "1" with X and Y, "2" with X and Y, and "3" with Z alone.

Now take the same three ranges, each with its own editmans, under a rangeinfo with no such attribute. Today each list is read from its range and passed on. Under the new lines the shared list stays null, the fallback condition is false, and each range takes the same util call followed by the same LastError test. A range with no editmans and no shared list also goes to util just as before, so I need not know how util treats a missing attribute.

Reading the attribute in two handlers would mean writing the same sequence twice: clear util.LastError, call MakeSeparatorArryAsString, copy any error to the parser. I put that in one private method. The clearing moves there from the top of the range handler, because it belongs right before the call whose error it guards. The one consequence is that a range failing for its missing no attribute leaves util.LastError untouched. That path reports its own 290 code and never consults util, so the parser's result is the same.

The order of checks in the range handler also stays: no is examined first, and editmans is considered only afterwards. A range with an empty no therefore still fails with 290, stored as 0x19F30122, even when the shared list would have supplied the rest. A shared list on the rangeinfo supplies editmans only and has no bearing on the number.

There is one difference that an author of definitions could notice besides the new inheritance. A non-empty editmans on a rangeinfo that util rejects now ends the parse with util's code, before any of the ranges are visited, where today it passes unnoticed. I think that's right, since a list that applies to several ranges shouldn't be dropped in silence. It still has to be checked whether any existing definition carries such an attribute by accident, and whether a schema somewhere restricts what rangeinfo may hold.

Handing one array to several ranges brings in aliasing. Today every range gets a fresh array from its own util call. The logic object probably stores the array it is given, and if anything later altered the entry for "1", then "2" would change with it. Each range that falls back therefore gets a clone. The elements are strings, so a shallow copy is enough, and the cost is trivial for lists of this size.

Tests should pin down the mixed case above, checking what is registered for each number. They should also cover two sibling rangeinfo elements where only the first has a list, to prove that it doesn't leak, and an editmans="" on a range beneath a shared list, which must be treated as it is now. A rejected list on a rangeinfo should make Parse return false with util's code in lastError. Finally, parsing twice with one parser, first with a shared list and then without, should show no trace of the first list in the second result.

@@ -2,8 +2,9 @@
  * Builds an ExDownloadSuperLogicImpl from its XML element. Parse creates a fresh object on the
  * document set earlier, lets the base parser walk the element with rangeinfo and range children
  * routed to the handlers below, and then requires CheckSetLogic to pass. Each range element adds
- * its number and editmans list to the object. If the logic check fails, the object's error becomes
- * the parser's.
+ * its number and editmans list to the object. A rangeinfo element may carry an editmans list of its
+ * own, which applies to every range below it that has no editmans attribute. If the logic check
+ * fails, the object's error becomes the parser's.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,12 @@
         protected IDocument doc;
 
         /// <summary>
+        /// 解析中のrangeinfoで指定された共通のeditmans
+        /// 指定がない場合はnull
+        /// </summary>
+        private string[] sharedEditMans;
+
+        /// <summary>
         /// コストラクタ
         /// </summary>
         public ExDownloadSuperLogicParserImpl()
@@ -51,6 +58,9 @@
             this.synthesisObject = new ExDownloadSuperLogicImpl(doc);
 
             util = new ParserUtil(doc);
+
+            // An earlier walk cut short by an exception inside a rangeinfo may have left its list.
+            sharedEditMans = null;
         
             bool ret = base.Parse(element);
 
@@ -78,27 +88,44 @@
 
         /// <summary>
         /// RangeInfo解析
+        /// editmans属性があれば、配下のrangeの共通値として扱う
         /// </summary>
         /// <param name="element">解析対象のエレメント</param>
         /// <returns>解析結果</returns>
         protected virtual bool ParseRangeInfo(XmlElement element)
         {
+            string[] outerEditMans = sharedEditMans;
+
+            // An empty editmans counts as a missing one here: neither sets a list, so a rangeinfo
+            // inside another one keeps the outer list.
+            if (!element.GetAttribute("editmans").Equals(""))
+            {
+                string[] editMans;
+                if (!ReadEditMans(element, out editMans))
+                {
+                    return false;
+                }
+                sharedEditMans = editMans;
+            }
+
             // Sends the rangeinfo element back through the base walk so that its range children
             // reach ParseRangeInfoParts.
-            return base.Parse(element);         // 無駄に子エレメントを拾いに行くよ
+            bool ret = base.Parse(element);         // 無駄に子エレメントを拾いに行くよ
+
+            // The list ends with its rangeinfo, so a following sibling does not inherit it.
+            sharedEditMans = outerEditMans;
+
+            return ret;
         }
 
         /// <summary>
         /// RangeInfoParts解析
+        /// editmans属性がない場合は、rangeinfoの共通値を使用する
         /// </summary>
         /// <param name="element">解析対象のエレメント</param>
         /// <returns>解析結果</returns>
         protected virtual bool ParseRangeInfoParts(XmlElement element)
         {
-            // Cleared so that an error left in util by an earlier element is not taken as this
-            // element's failure.
-            util.LastError = 0;
-
             string no = element.GetAttribute("no");
             // A missing or empty no attribute both read as an empty string and fail with 290,
             // stored as 0x19F30122.
@@ -108,11 +135,10 @@
                 return false;
             }
 
-            // editmans goes through util; any error it records ends this element with util's code.
-            string[] editMans = util.MakeSeparatorArryAsString(element, "editmans");
-            if (util.LastError != 0)
-            {
-                this.lastError = util.LastError;
+            // On failure lastError already holds util's code.
+            string[] editMans;
+            if (!SelectEditMans(element, out editMans))
+            {
                 return false;
             }
 
@@ -127,6 +153,49 @@
         }
 
         /// <summary>
+        /// rangeに適用するeditmansの決定
+        /// </summary>
+        /// <param name="element">解析対象のrangeエレメント</param>
+        /// <param name="editMans">適用するeditmans</param>
+        /// <returns>決定結果</returns>
+        private bool SelectEditMans(XmlElement element, out string[] editMans)
+        {
+            // Only a missing attribute falls back to the rangeinfo's list. A range that writes an
+            // empty editmans is still read on its own.
+            if (sharedEditMans != null && !element.HasAttribute("editmans"))
+            {
+                // Each range gets its own copy, since the logic object may keep the array.
+                editMans = (string[])sharedEditMans.Clone();
+                return true;
+            }
+
+            return ReadEditMans(element, out editMans);
+        }
+
+        /// <summary>
+        /// エレメント自身のeditmans属性の読み込み
+        /// </summary>
+        /// <param name="element">解析対象のエレメント</param>
+        /// <param name="editMans">読み込んだeditmans</param>
+        /// <returns>読み込み結果</returns>
+        private bool ReadEditMans(XmlElement element, out string[] editMans)
+        {
+            // Cleared so that an error left in util by an earlier element is not taken as this
+            // element's failure.
+            util.LastError = 0;
+
+            // editmans goes through util; any error it records ends this element with util's code.
+            editMans = util.MakeSeparatorArryAsString(element, "editmans");
+            if (util.LastError != 0)
+            {
+                this.lastError = util.LastError;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// エラーコードをlastErrorに設定できる形に変換
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
